When the feed has no fresh ads left, world media objects are activated empty and sit blank until a later feed update happens to find something queued. The swap animation skips the object altogether, and the public getter returns null. If the feed is short or a request fails, the world looks unfinished even though plenty of ads were on display moments ago.

Let a scene designer choose, in the inspector, how many recently shown feed ads may be shown again while nothing fresh is queued. Fresh ads must always come first, ads fetched anonymously must not come back after sign-in, and existing scenes must behave as now by default.

Every feed ad in this class is used at most once. `_notShowedWorldFeedAds` is a first-in first-out queue, and each consumer calls `Dequeue` on it and then forgets the entry. Once the queue is empty, the class has no record of what was on screen a moment earlier, so it has nothing to fall back on.

The effect differs by path. In the build path, the object has already gone through `ActivateAsEmpty` when the check on the queue fails, so it is visible without data and goes onto `_mediaObjectsWaitingInitialization`. `BuildForAnimation` returns before it touches the object. `GetAdFeed` returns null. The loop in `UpdateWorldAdsFeed` breaks and leaves the remaining objects waiting.

A failed request makes this last longer, because the error callback only logs. The queue stays as it was, and if it was empty, the blank objects remain until another update finds something in it. Asking for the feed more often would not help when the feed itself has nothing new to give, so I want a local source of content that does not depend on the next response.

The natural source is the set of ads that were just handed out. I keep them in a second queue, `_showedWorldFeedAds`, bounded by a serialized number, `_repeatableAdsCount`. A bound is needed because a long session can go through a large number of ads, and because a designer may want only the most recent ones to return. Zero means no repeats, and that is the default, so a scene that does not set the value keeps today's blank-and-wait behaviour.

I considered putting shown ads back at the end of `_notShowedWorldFeedAds`. That would be shorter, but it breaks the meaning of the queue. Its count decides when to refill, for example below 5 in `GetAdFeed`, so recycled entries would make it look well stocked and hold back requests for fresh ads. They would also sit in front of ads that arrive later. With a separate queue, the count still measures fresh ads only, and refills happen exactly when they do now.

All consumers should follow one rule, so I put it in two small helpers. `HasAdToShow` is true when a fresh ad is queued or when a repeat is allowed and available. `TakeNextAd` takes from the fresh queue first and turns to the shown queue only when that is empty. Whatever it takes goes to the back of the shown queue, and the oldest entries beyond the limit are dropped. Repeats therefore rotate, starting with the ad that was handed out longest ago.

Take a limit of 3 and feed ads A, B, C and D, all consumed. Today the fifth object is activated, finds the queue empty and waits blank. With the new lines the shown queue holds B, C, D at that point, so the fifth object gets B and the queue becomes C, D, B. The sixth gets C, leaving D, B, C. If a fresh ad E then arrives, the seventh object gets E, D falls out, and B, C, E remain. With the limit at 0, the shown queue is cleared on every take, and the fifth object waits as it does now.

The waiting loop deserves its own example. With 3 active objects waiting and 2 queued ads, the top two get data today and the bottom one keeps waiting. With a limit of at least 2 and nothing shown before, the third object receives the ad the first one just got. Two objects then show the same ad at once, which I accept: the designer asked for repeats over blanks, and a larger history makes such clashes rarer. The loop still ends, because each pass pops one object, and inactive objects are still dropped without using an ad.

Sign-in needs care. `SetMedias` clears the queue once a token exists after an anonymous start, so that anonymous ads disappear. If the history survived that point, those same ads could return through the back door whenever the fresh queue ran dry. I clear both queues together there. A waiting object can still receive an anonymous repeat before the authenticated response arrives, just as it can receive an anonymous queued ad today.

An ad passed in by the caller keeps its priority in the build path, because the `??=` only reaches `TakeNextAd` when the caller gave nothing. I do not record such ads in the history. They did not come from this queue, and showing them again somewhere else would be a choice the caller never made. The setting is about feed ads, and keeping to that makes it easy to explain.

In `BuildForAnimation`, the early return has to use the same rule as the later check. If only the later check changed, the method would still give up as soon as the fresh queue was empty, and the setting would do nothing for the swap animation. `WorldMediasSwaper` calls this method with a controller and a position, and its signature stays the same. `GetAdFeed` also keeps its signature, but with repeats on it can return an ad it has handed out before instead of null.

One thing still has to be checked outside these lines: a repeat passes the same `AdAndOwnerData` instance to `Initialize` a second time, possibly while another object still shows it. That is probably harmless if the controller only reads the data, but anyone turning the setting on should confirm it. `OnFeedGot` is raised where ads enter the queue, so a repeat does not announce the ad again, which is right because nothing new was fetched.

The limit can also change while the scene plays. `CanRepeatShowedAd` tests the limit itself as well as the history, so setting it to zero stops repeats immediately even if entries are still stored. Lowering it to a smaller positive number trims the history at the next take. The `Min(0)` attribute keeps the inspector from accepting a negative value, and the recording method treats anything at or below zero as off.

A test should pin the default first: with the limit at 0 and the queue drained, `GetAdFeed` returns null and a built object stays without data. With a limit of 3, it should check the A to E sequence above, including that E comes ahead of the remaining repeats. A further case should start without a token, show some ads, supply a token and a new feed result, and confirm that none of the earlier ads comes back. The last one should call `BuildForAnimation` with an empty queue and a non-empty history and expect the object to receive the oldest entry.

@@ -5,6 +5,8 @@
  * and wait on a stack. Objects spawn when a star becomes media, when world text is clicked, on a
  * timer in game mode and through BuildForAnimation. An object that turns invisible goes back to
  * the pool and, outside the swap animation, requests a star at its position.
+ * When _repeatableAdsCount is above zero, the latest feed ads handed out are remembered and shown
+ * again, oldest first, for as long as no fresh ad is queued.
  */
 using Data;
 using System;
@@ -28,6 +30,12 @@
     [SerializeField] private WorldMediaCanvasController _worldMediaCanvasController;
     [SerializeField] private WorldMediaObjectsPooler _worldMediaObjectsPooler;
     [SerializeField] private WorldSingleAdsManager _worldSingleAdsManager;
+    /// <summary>
+    /// How many of the latest shown feed ads may be shown again while no fresh ad is queued. Zero
+    /// turns repeats off, so objects without a fresh ad stay empty and wait.
+    /// </summary>
+    [Tooltip("How many recently shown feed ads may repeat while no fresh ad is queued. 0 turns repeats off.")]
+    [SerializeField, Min(0)] private int _repeatableAdsCount = 0;
     
     /// <summary>
     /// Objects activated without data; they are popped last-in first-out, so the newest waiting
@@ -39,8 +47,13 @@
     /// </summary>
     private readonly Queue<AdAndOwnerData> _notShowedWorldFeedAds = new Queue<AdAndOwnerData>();
     /// <summary>
+    /// Feed ads already handed out, oldest first, never more than _repeatableAdsCount after a take.
+    /// Kept apart from the fresh ads so that the refill thresholds count fresh ads only.
+    /// </summary>
+    private readonly Queue<AdAndOwnerData> _showedWorldFeedAds = new Queue<AdAndOwnerData>();
+    /// <summary>
     /// Set when Start runs without a token. The first SetMedias after a token exists clears the
-    /// queue before adding, which drops ads fetched anonymously.
+    /// fresh and the shown ads before adding, which drops ads fetched anonymously.
     /// </summary>
     private bool _gotFeedWhenNotAuthentificated;
     private Coroutine _buildMediasInFrontOfCamera;
@@ -124,18 +137,63 @@
         
     }
 
+    /// <summary>
+    /// True when TakeNextAd has something to return: a fresh ad, or a shown one while repeats are
+    /// turned on.
+    /// </summary>
+    private bool HasAdToShow()
+    {
+        return _notShowedWorldFeedAds.Count > 0 || CanRepeatShowedAd();
+    }
+
+    private bool CanRepeatShowedAd()
+    {
+        // The limit is tested too, so setting it to zero in play mode stops repeats at once.
+        return _repeatableAdsCount > 0 && _showedWorldFeedAds.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the next fresh ad, or the shown ad that was handed out longest ago when no fresh one is
+    /// queued. Call it only when HasAdToShow is true.
+    /// </summary>
+    private AdAndOwnerData TakeNextAd()
+    {
+        var ad = _notShowedWorldFeedAds.Count > 0
+            ? _notShowedWorldFeedAds.Dequeue()
+            : _showedWorldFeedAds.Dequeue();
+        RememberShowedAd(ad);
+        return ad;
+    }
+
+    private void RememberShowedAd(AdAndOwnerData ad)
+    {
+        if (_repeatableAdsCount <= 0)
+        {
+            _showedWorldFeedAds.Clear();
+            return;
+        }
+
+        // A repeated ad goes to the back, so repeats rotate. Example: with a limit of 3 and ads
+        // A, B, C, D shown, the next repeats are B, C, D and then B again.
+        _showedWorldFeedAds.Enqueue(ad);
+        while (_showedWorldFeedAds.Count > _repeatableAdsCount)
+        {
+            _showedWorldFeedAds.Dequeue();
+        }
+    }
+
     public AdAndOwnerData GetAdFeed()
     {
-        // Refills below 5 queued ads, then returns the head of the queue, or null if the queue is
-        // still empty.
+        // Refills below 5 queued ads, then returns the head of the queue. With the queue still
+        // empty it returns a shown ad if repeats are turned on, or null if there is none.
         if (_notShowedWorldFeedAds.Count < 5)
         {
             UpdateWorldAdsFeed();
         }
 
-        if (_notShowedWorldFeedAds.Count > 0) 
-        {
-            return _notShowedWorldFeedAds.Dequeue();
+        if (HasAdToShow())
+        {
+            return TakeNextAd();
         }
         
         return null;
@@ -149,19 +207,20 @@
             Debug.LogError($"{errorCode}\n\n{errorMessage}");
         });
         
-        // Stops when either the waiting stack or the ad queue runs out. Popped objects no longer
+        // Stops when either the waiting stack or the ads to show run out. Popped objects no longer
         // active in the hierarchy are dropped without data. Example: with 3 active objects waiting
-        // and 2 ads, the top two get data and the bottom one keeps waiting.
+        // and 2 ads, the top two get data and the bottom one keeps waiting, unless repeats are
+        // turned on; then it gets the oldest shown ad.
         while (_mediaObjectsWaitingInitialization.Count > 0)
         {
-            if (_notShowedWorldFeedAds.Count == 0)
+            if (!HasAdToShow())
             {
                 break;
             }
             var mediaObj = _mediaObjectsWaitingInitialization.Pop();
             if (mediaObj.gameObject.activeInHierarchy)
             {
-                var data = _notShowedWorldFeedAds.Dequeue();
+                var data = TakeNextAd();
                 mediaObj.Initialize(data);
             }
         }
@@ -175,6 +234,8 @@
             {
                 _gotFeedWhenNotAuthentificated = false;
                 _notShowedWorldFeedAds.Clear();
+                // Otherwise anonymous ads could come back later as repeats.
+                _showedWorldFeedAds.Clear();
             }
         }
         
@@ -234,11 +295,11 @@
         // The object is shown before data is known; with no ad available it waits on the stack
         // until a later UpdateWorldAdsFeed fills it.
         mediaObject.ActivateAsEmpty(pos, withAnim);
-        if (adAndOwnerData != null || _notShowedWorldFeedAds.Count > 0)
-        {
-            // An ad passed in by the caller takes priority; without one, the next queued ad is
-            // used.
-            adAndOwnerData ??= _notShowedWorldFeedAds.Dequeue();
+        if (adAndOwnerData != null || HasAdToShow())
+        {
+            // An ad passed in by the caller takes priority and is not remembered for repeats;
+            // without one, the next queued ad is used, or a shown one if repeats are turned on.
+            adAndOwnerData ??= TakeNextAd();
             mediaObject.Initialize(adAndOwnerData);
         }
         else
@@ -248,8 +309,8 @@
     }
 
     /// <summary>
-    /// Unlike OnMediaBuildNeed, this does nothing when no ad is queued, and it pulls the given
-    /// object out of the pool with ForceDequeue instead of Get.
+    /// Unlike OnMediaBuildNeed, this does nothing when there is neither a queued ad nor one to
+    /// repeat, and it pulls the given object out of the pool with ForceDequeue instead of Get.
     /// </summary>
     public void BuildForAnimation(WorldMediaObjectController mediaObj, Vector3 pos)
     {
@@ -258,16 +319,16 @@
             UpdateWorldAdsFeed();
         }
         
-        if (_notShowedWorldFeedAds.Count == 0)
+        if (!HasAdToShow())
         {
             return;
         }
         
         WorldMediaObjectsPooler.Instance.ForceDequeue(mediaObj);
         mediaObj.ActivateAsEmpty(pos, false);
-        if (_notShowedWorldFeedAds.Count > 0) 
-        {
-            var data = _notShowedWorldFeedAds.Dequeue();
+        if (HasAdToShow())
+        {
+            var data = TakeNextAd();
             mediaObj.Initialize(data);
         }
         else
